Adding to a player's default health today sums with whatever default was cached last. That value may belong to the other player, or be 0 if nothing was read yet. The stored health then comes out wrong. The addition should always start from that player's own stored default.

At present `addToDefaultHealth` writes `playerDefaultHealth+newHealthToAdd` under the player's key. `playerDefaultHealth` is only whatever the last successful `getPlayerDefaultHealth` call cached. The comment above the switch admits that the getter must have run for the same player first, but nothing enforces it. On a fresh instance the field is still 0. After a lookup for the other player, it holds that player's value. Because the result is persisted in PlayerPrefs, a wrong sum outlives the run.

I want each case to take its base from that player's stored default. I call `getPlayerDefaultHealth(playerName)` instead of repeating `PlayerPrefs.GetInt` with the keys and fallbacks of 5 and 7. That way the keys and default values stay in one place, and the two methods cannot drift apart. Names other than the two known players still write nothing, as today, so the default branch of the getter and its cached fallback are never reached from here.

The getter overwrites the cache with the value before the addition. I then store the sum back into `playerDefaultHealth` before writing it. That keeps the cache equal to what is now stored. Callers will notice one difference. After an addition, `getPlayerDefaultHealth` with an unknown name returns the new stored value for the player just updated, not the old cached value. The comment about the precondition becomes false, so I rewrite it to describe the new behaviour.

Two examples. On a fresh instance with nothing stored, `addToDefaultHealth(2, "PlayerJin")` writes 0+2 = 2 today. It will write 5+2 = 7. After `getPlayerDefaultHealth("PlayerMugen")` returns 7, `addToDefaultHealth(1, "PlayerJin")` with Jin stored at 5 writes 8 today. It will write 6. Tests should pin both cases. They should also check that Mugen's stored value is untouched by an addition for Jin, and that an unknown name still writes nothing.

@@ -107,16 +107,19 @@
 	/// </param>
 	public void addToDefaultHealth(int newHealthToAdd, string playerName)
 	{
-		// Adds to the cached default, so getPlayerDefaultHealth must have run for the same player
-		// first. For example, a cached 5 plus 2 stores 7. Other names write nothing.
+		// Reads this player's stored default first, so the sum never starts from a value cached for
+		// another player or from 0. For example, a stored 5 plus 2 stores 7, and the cached default
+		// becomes 7 as well. Other names write nothing.
 		switch(playerName)
 		{
 			case("PlayerJin"):
-				PlayerPrefs.SetInt("PlayerJin_Health", playerDefaultHealth+newHealthToAdd);
+				playerDefaultHealth = getPlayerDefaultHealth(playerName) + newHealthToAdd;
+				PlayerPrefs.SetInt("PlayerJin_Health", playerDefaultHealth);
 				break;
 			
 			case("PlayerMugen"):
-				PlayerPrefs.SetInt("PlayerMugen_Health", playerDefaultHealth+newHealthToAdd);
+				playerDefaultHealth = getPlayerDefaultHealth(playerName) + newHealthToAdd;
+				PlayerPrefs.SetInt("PlayerMugen_Health", playerDefaultHealth);
 				break;
 		}
 	}
